Card pages always ask for ribbon saving and image optimization, and nobody can turn either off. Code that prints on the card model should be able to disable each one separately, for jobs where they don't suit the artwork. Anyone who changes nothing must get the same options as today.

The card model builds its option dictionary from literals, and both RibbonSaver and ImageOpt are written as "True" on every page. No input has any influence on them, so a job that would print better without one of these has no way to say so. Rotation, the LSE sensor and TearOffMode are literals too, but they probably follow from how cards are fed through the device, so I leave them fixed. The other two look like genuine preferences.

I put the choice on the model as two settable boolean properties that start as true. The user argument already carries things like SpeedOverride and would be a natural home for a per-job choice, but that type is defined elsewhere and is probably shared with other models that have no use for these settings. Constructor arguments are the other candidate. The printer class creates this model with a plain parameterless new, and the tests refer to it by type, so keeping the implicit parameterless constructor is the safest course.

With an untouched model, a page still gets RibbonSaver "True" and ImageOpt "True", in the same positions in the dictionary. If RibbonSaver is set to false, the page now gets RibbonSaver "False" while ImageOpt stays "True"; today it would be "True" whatever the caller wanted. I spell the off value "False" because TearOffMode already uses that form, and I always write the key rather than omitting it, so the result does not depend on whatever default the driver has.

The properties are read each time a page is prepared, so a change halfway through a job affects only later pages; callers should set them before printing starts. The header comment says both settings are fixed, which stops being true, so it has to be reworded. A test should pin down the default output and each switch turned off alone, checking that the other keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Describes the card model and turns one page's size, card material and user adjustments into a
- * CUPS-style option string. It fixes ribbon saving, rotation, sensor LSE, tear-off off and image
- * optimization on, and adds size, speed, heat and offsets through the common helpers. It then
+ * CUPS-style option string. It fixes rotation, sensor LSE and tear-off off, writes ribbon saving
+ * and image optimization as set on the model (both on by default), and adds size, speed, heat
+ * and offsets through the common helpers. It then
  * writes page numbering, shield thickness, the immediate flag, material form and number, and the
  * display name into four script parameters.
  */
@@ -20,6 +21,12 @@
         public string Name => "THERMOMARK CARD";
 
         public IPrinterFamily Family => ThermomarkPrinterFamily.Instance;
+
+        // Whether pages ask for ribbon saving. Read for every page, so set it before the job starts.
+        public bool RibbonSaver { get; set; } = true;
+
+        // Whether pages ask for image optimization. Read for every page, like RibbonSaver.
+        public bool ImageOptimization { get; set; } = true;
 
         public Driver.Thermomark ModelId()
         {
@@ -42,11 +49,11 @@
             // Each key is added once; a second Add of the same key would throw.
             var options = new Dictionary<string, string>();
 
-            options.Add("RibbonSaver", "True");
+            options.Add("RibbonSaver", RibbonSaver ? "True" : "False");
             options.Add("LabelRotate", "True");
             options.Add("LabelSensor", "LSE");
             options.Add("TearOffMode", "False");
-            options.Add("ImageOpt", "True");
+            options.Add("ImageOpt", ImageOptimization ? "True" : "False");
             options.Add("ppi", "300x300");
             ThermomarkCommonOptions.InsertPageSizeOptions(options, width, height);
             ThermomarkCommonOptions.InsertSpeedOption(options, params_.PrintSpeed, user.SpeedOverride);
